Setting a move action's easing or trajectory accepts any integer, so a number that matches no real option is passed on to the action as if valid. Such numbers should be refused with a clear argument error that reports the bad value, leaving the action untouched.

Both SetEasing and SetTrajectory take a plain int, cast it to their enum and hand it straight on. A C# cast from int to an enum never fails for lack of a matching member, so a stale index or a "nothing selected" value goes through as though it were a real choice. The comment in SetEasing even says so. The bad value then probably surfaces much later, when something reads the action and meets an easing or trajectory it has no case for.

The int is only turned into an enum here, so this is the last point where the mistake can be tied to the caller's argument. I check the cast value with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the parameter name and the offending number. A hand-written lower and upper bound would need updating whenever a member is added, and would miss gaps in the numbering. Falling back silently to some default easing would hide the caller's error and store something nobody asked for. I test the enum value and not the raw int because IsDefined objects to an integer whose type differs from the enum's underlying type.

Take SetEasing(-1), assuming no member has that value: today (AnimationEasing)(-1) is passed to njNu().SetEasing, whereas with the check the call throws with easing as the parameter and -1 as the actual value, and the forwarding call is never reached. SetTrajectory(-1) behaves the same way with its own parameter name. An int obtained by casting a defined member is forwarded exactly as now.

One consequence is that if an action already holds an undefined easing, GetEasing still returns it, but writing that number back now throws. It also has to be checked that neither enum is meant for combined flags, since IsDefined rejects unnamed combinations. The summary on GetEasing says the range is unchecked, so it has to change too. Tests should pin that every defined member is accepted by both setters, and that an undefined number throws and leaves the earlier setting in place.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The easing enum is exposed as its int value. SetEasing casts an int back to
-        /// AnimationEasing without checking its range.
+        /// AnimationEasing and rejects one that matches no defined member.
         /// </summary>
         public int GetEasing() => (int)njNu().GetEasing(aOsL());
 
@@ -76,9 +76,14 @@
 
 		public void SetEasing(int easing)
 		{
-			// Any int is cast to AnimationEasing unchecked, so a value outside the enum is passed
-			// on as it is.
-			njNu().SetEasing(aOsL(), (Quaratia.DocumentModel.Expressions.AnimationEasing)easing);
+			// The cast itself accepts any int, so a value outside the enum is rejected here before
+			// it reaches the action.
+			var value = (Quaratia.DocumentModel.Expressions.AnimationEasing)easing;
+			if (!System.Enum.IsDefined(typeof(Quaratia.DocumentModel.Expressions.AnimationEasing), value))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(easing), easing, "Not a defined AnimationEasing value.");
+			}
+			njNu().SetEasing(aOsL(), value);
 		}
 
         public void SetDuration(double duration)
@@ -88,7 +93,13 @@
 
 		public void SetTrajectory(int trajectory)
 		{
-			njNu().SetTrajectory(aOsL(), (Quaratia.DocumentModel.Expressions.MoveTrajectory)trajectory);
+			// Checked like the easing: an int that matches no MoveTrajectory member is rejected.
+			var value = (Quaratia.DocumentModel.Expressions.MoveTrajectory)trajectory;
+			if (!System.Enum.IsDefined(typeof(Quaratia.DocumentModel.Expressions.MoveTrajectory), value))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(trajectory), trajectory, "Not a defined MoveTrajectory value.");
+			}
+			njNu().SetTrajectory(aOsL(), value);
 		}
 
         public MoveWidgetActionModel()
